The on/off settings in appSettings (ShortMessage, IsSendWeiXinMessage, IsPayMsM, IsOrderMsM, IsMember) accept only True or False. Someone who writes 0, off or no to turn a message off does not get it turned off. The whole settings class fails to load instead, and nothing says which key is at fault.

Let these five switches also take 1/0, yes/no and on/off, in any letter case. A missing or blank key must still mean on, and True and False must work as before. Any other text should still be refused with a format error, but one that names the setting and its value.

Each of the five switches is a public static field whose initializer spells out the same expression: if the appSettings value is null or blank the result is true, otherwise the text goes to bool.Parse. That method knows exactly two words, True and False, ignoring letter case and surrounding white space. Anything else is a FormatException.

The harm comes from where the exception is raised. These are field initializers, so a failure in one of them fails the type, and every later access to any member of WebConfig gets a TypeInitializationException. A mistyped value for one SMS switch therefore also takes away the site title, the cookie domain and the log directories. The callers go far beyond messaging: cookie handling, URL building and error logging all read this class.

Take IsPayMsM set to "0". Today the blank check is false, bool.Parse("0") throws, and the class is unusable. With the wider reading, "0" is not a bool word, falls through to the word list and gives false, which is what the person meant. Take "False" as the second case: bool.Parse gives false today, and bool.TryParse gives the same false before the word list is even consulted. An absent key gives true both before and after.

I want one private method, ReadSwitch, that takes the key and returns the bool, with all five initializers calling it. Widening the expression in place would mean repeating a list of six words five times on lines that already name the key twice each. With a single method the accepted words cannot drift apart between switches, and each key is written once, so it is harder to test one key for blank and then parse another by mistake.

Order inside the method matters for compatibility. The blank check comes first and returns true, because on is the existing default and the order and messaging code relies on it. Next comes bool.TryParse on the untouched text, so whatever bool.Parse accepts today, including " False " with spaces, keeps its result. Only text that fails there is trimmed, lowered and compared with 1, yes, on, 0, no and off. I lower with the invariant culture so the match does not depend on the server's regional settings.

For text that is none of these, say "2" or "flase", I considered falling back to true, as a missing key does. That would quietly send messages that somebody was trying to stop, so I prefer to keep refusing. The exception stays a FormatException, still wrapped by the runtime in the TypeInitializationException, so the kind of failure does not change. What improves is the message: bool.Parse has no idea which key it was handed, while ReadSwitch does, so it can give the key, the offending value and the accepted spellings. Whoever looks at the inner exception then knows what to correct.

One trap is particular to this class. Static field initializers run in textual order, and ReadSwitch is called from them. If I kept the accepted words in a static array declared beside the method, further down than the switches, the array would still be null when ShortMessage is initialized. A switch statement with literals has no such dependency, so the method can sit anywhere in the class. I note that constraint in its comment, since a later tidy-up could easily introduce the array.

Two existing comments become untrue and have to move with the code. The class summary gives a failed bool.Parse as its example of an initializer exception, and the remark above InvokeUserPwd says that any text other than the bool words makes bool.Parse throw. Both should describe the new reading, and the second is the natural place to list the accepted words for someone editing appSettings.

Nothing changes for callers at compile time. The five fields keep their names, their bool type and their public static form, so conditions such as the check on WebConfig.IsOrderMsM before an SMS is sent stay as they are. No setting that loads today gets a different value; the only inputs with a new outcome are the six words, which currently prevent the class from loading. The new method is private, because only this class reads its switches.

A test should pin down the table for one switch: absent and blank give true; "True", "1", "yes" and "ON" give true; "False", " false ", "0", "No" and "off" give false. It should also check that "2" fails with a FormatException as the inner exception, and that its message contains the key and the value. Since the fields are filled once per type load, each case needs its own application domain or process, or the method has to be called by reflection. One case per switch with "0" is also worthwhile, to catch a key passed to the wrong field.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The field initializers run once, on first access to the class. An exception in any of them,
-    /// such as a failed bool.Parse, surfaces as a TypeInitializationException on every later use.
+    /// such as ReadSwitch refusing a value, surfaces as a TypeInitializationException on every later
+    /// use. Its inner exception names the appSettings key that has to be corrected.
     /// </summary>
     public static class WebConfig
     {
@@ -65,15 +66,16 @@
         public static string InvokeUserName = System.Configuration.ConfigurationManager.AppSettings["InvokeUserName"];
         /// <summary>
         /// Settings read straight from appSettings are null when the key is absent, while the
-        /// IsNullOrWhiteSpace forms fall back to "" or "0". The bool switches default to true: a
-        /// missing key gives true, "False" gives false, and any other text makes bool.Parse throw
-        /// during type initialization.
+        /// IsNullOrWhiteSpace forms fall back to "" or "0". The bool switches go through ReadSwitch
+        /// and default to true: a missing or blank key gives true. They accept true/false, 1/0,
+        /// yes/no and on/off in any letter case, and any other text throws during type
+        /// initialization.
         /// </summary>
         public static string InvokeUserPwd = System.Configuration.ConfigurationManager.AppSettings["InvokeUserPwd"];
         // 产品线路所属目的地深度
         public static string DestinationDepth = System.Configuration.ConfigurationManager.AppSettings["DestinationDepth"];
         // 成交短信发送开关
-        public static bool ShortMessage = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ShortMessage"]) || bool.Parse(System.Configuration.ConfigurationManager.AppSettings["ShortMessage"]);
+        public static bool ShortMessage = ReadSwitch("ShortMessage");
         // 成交微信短信发送组
         public static string WeiXinMsgGroups = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["WeiXinMsgGroups"]) ? "" : System.Configuration.ConfigurationManager.AppSettings["WeiXinMsgGroups"];
         // 成交微信短信发送用户
@@ -102,14 +104,14 @@
         public static string JingDionJieShaoClassID = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["JingDionJieShaoClassID"]) ? "0" : System.Configuration.ConfigurationManager.AppSettings["JingDionJieShaoClassID"];
 
         // 成交是否发送微信短信
-        public static bool IsSendWeiXinMessage = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["IsSendWeiXinMessage"]) || bool.Parse(System.Configuration.ConfigurationManager.AppSettings["IsSendWeiXinMessage"]);
+        public static bool IsSendWeiXinMessage = ReadSwitch("IsSendWeiXinMessage");
         // 新客下单时是否发送微信短信-付款
-        public static bool IsPayMsM = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["IsPayMsM"]) || bool.Parse(System.Configuration.ConfigurationManager.AppSettings["IsPayMsM"]);
+        public static bool IsPayMsM = ReadSwitch("IsPayMsM");
         // 成交后是否发送会员中心登录信息短信
-        public static bool IsOrderMsM = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["IsOrderMsM"]) || bool.Parse(System.Configuration.ConfigurationManager.AppSettings["IsOrderMsM"]); 
+        public static bool IsOrderMsM = ReadSwitch("IsOrderMsM");
 
         // 是否启用会员中心
-        public static bool IsMember = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["IsMember"]) || bool.Parse(System.Configuration.ConfigurationManager.AppSettings["IsMember"]);
+        public static bool IsMember = ReadSwitch("IsMember");
 
         // 默认服务热线
         public static string DefaultPhone = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["DefaultPhone"]) ? "" : System.Configuration.ConfigurationManager.AppSettings["DefaultPhone"];
@@ -129,6 +131,41 @@
         public static string tenPayBargainorID = System.Configuration.ConfigurationManager.AppSettings["tenPayBargainorID"];
         //财付通账密钥
         public static string tenPayBargainorKey = System.Configuration.ConfigurationManager.AppSettings["tenPayBargainorKey"];
+
+        /// <summary>
+        /// 读取开关配置
+        /// Called by the field initializers, so it must not depend on a static field of this class,
+        /// which might not be set yet at that point.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new System.FormatException("appSettings \"" + key + "\" has the value \"" + value
+                        + "\", expected true/false, 1/0, yes/no or on/off.");
+            }
+        }
 
         /// <summary>
         /// Needs HttpContext.Current for MapPath, so it must run inside a request, as
